A soft-deleted operator can only come back through the insert/upsert path. That path overwrites every field and forces a new password. There is also no way to list just the deleted operators, because the operator listing mixes active and deleted rows with nothing to tell them apart.

We need two things:
- a listing that returns only deleted operators, optionally narrowed by name as the normal listing is;
- a way to restore a deleted operator that keeps the stored data and password.

Restore should return the affected row count and leave a status message that says whether anything was actually restored.

Deletion in this class is soft. `Hapus` runs an update that sets `hapus='Y'` for the given `no_karyawan` and leaves a success text in `Pesan`. The single fetch `GetOperator` and `login` both filter on `hapus='N'`, so a deleted operator can no longer log in. The way back is `Insert`. Its `ON DUPLICATE KEY UPDATE` branch resets `hapus='N'`, but it also rewrites `divisi`, `nama`, `alamat`, `identitas` and `password=md5(@password)`. To revive someone you have to retype all their data and give them a new password. Their own password is lost, even though the hash is still in the row.

Finding deleted operators is awkward too. `GetOperators` builds either no where clause or `where nama Like @cari`, and `hapus` never appears in it. The listing returns active and deleted rows together. `tb_operator` has no `hapus` property, so the grid in the operator form probably cannot tell them apart. The class has no query that answers "who is deleted right now".

I want a restore that touches only the `hapus` flag, and a listing limited to deleted rows. These are two halves of one feature: pick a deleted operator, then bring them back unchanged.

I will not add a `hapus` property to `tb_operator` to expose the status in the existing listing. The operator form binds the result of `GetOperators` straight to a grid. A new public property would probably add a column there and change what callers get today. I also leave the meaning of `GetOperators` alone. Its doc comment states that it returns every row, deleted ones included, and the form relies on that listing as it is. A separate method, `GetOperatorsTerhapus`, keeps every current caller's result identical.

To avoid duplicating the query-building, I move the body of `GetOperators` into a private helper, `AmbilOperators`. It takes `cari` and an optional extra condition. It collects the conditions in a `List<string>` and joins them with " AND " after a single "where ". `GetOperators` passes null as the extra condition. `GetOperatorsTerhapus` passes `hapus='Y'`. Only the helper's own fixed strings ever reach the SQL text. The search term still goes through `@cari`, and the anonymous parameter object is unchanged.

Two examples show the SQL before and after.

With cari "Budi", `GetOperators` today produces "Select * From tb_operator where nama Like @cari" with @cari bound to "%Budi%". Through the helper it produces exactly the same text. With an empty cari it still produces "Select * From tb_operator " with no where clause.

`GetOperatorsTerhapus("Budi")` gives "Select * From tb_operator where nama Like @cari AND hapus='Y'". `GetOperatorsTerhapus("")` gives "Select * From tb_operator where hapus='Y'". As before, @cari is still bound even when it is not referenced.

The restore method is `Pulihkan(string noKaryawan)`. It runs `update tb_operator SET hapus='N' WHERE no_karyawan=@no AND hapus='Y'` and returns the affected count. Putting `hapus='Y'` in the where clause matters. The connector may report found rows rather than changed rows, depending on connection options. With this filter, both counts agree: an operator who is already active matches nothing and yields 0. A number that does not exist also yields 0.

Unlike `Hapus`, the message follows the result. A positive count leaves "Data Karyawan Berhasil Dipulihkan". Zero leaves a text saying the number was not found or was not deleted. A `MySqlException` leaves a failure text with the exception message appended and returns 0. This mirrors how `Insert` handles its exception. I do not change the message behaviour of `Hapus`, since that is not part of this task.

Edge cases:
- A null `cari` behaves like empty in both listings, because the helper uses `string.IsNullOrEmpty` as the old code did.
- Restoring the same operator twice returns 1 and then 0.
- Restoring does not touch `password`, so after `Pulihkan` the operator logs in with the password they had before `Hapus`.
- `ResetPassword` and `UpdatePassword` still ignore `hapus`, so an admin can still reset a deleted operator's password before or after restoring. That stays as it is.

Comments need to stay true. The header says status text is left in `Pesan` for insert and delete, so I extend it to restore. I also add that deleted operators can be listed on their own and restored with the password kept. The `Insert` summary claims it "brings back a soft-deleted operator", which is still correct. I add a sentence pointing to `Pulihkan` as the way to do that without overwriting the password. The `GetOperators` summary remains accurate, because its behaviour is unchanged.

A test should pin down the following sequence:
- Insert an operator with password "rahasia", then call `Hapus`.
- `GetOperatorsTerhapus` should contain that `no_karyawan`, and `GetOperator` should return null.
- `Pulihkan` should return 1. `login(no, "rahasia")` should then be non-null, the operator should no longer be in `GetOperatorsTerhapus`, and a second `Pulihkan` should return 0.
- `GetOperators` should keep returning the row throughout.
- With a name filter, `GetOperatorsTerhapus` should exclude a deleted operator whose `nama` does not match.

@@ -2,7 +2,8 @@
  * Maintains operator accounts in tb_operator with single-statement Dapper calls, each on its own
  * connection. Passwords are hashed by MySQL's md5 inside the SQL, so both storing and login work
  * on hashes. Deletion is soft: hapus is set to 'Y', and the single fetch and login ignore such
- * rows while the listing does not. Status text for insert and delete is left in Pesan.
+ * rows while the listing does not. Soft-deleted operators can be listed on their own and restored
+ * with their stored data and password kept. Status text for insert, delete and restore is left in Pesan.
  */
 using Dapper;
 using MySqlConnector;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Upserts by key: an existing no_karyawan has every field and the password overwritten and
         /// hapus reset to 'N', which brings back a soft-deleted operator. Returns the affected row
-        /// count from Execute, or 0 on a MySqlException.
+        /// count from Execute, or 0 on a MySqlException. Pulihkan brings a soft-deleted operator
+        /// back without overwriting the password.
         /// </summary>
         public int Insert(tb_operator dataOperator)
         {
@@ -86,9 +88,29 @@
         /// </summary>
         public List<tb_operator> GetOperators(string cari = "")
         {
+            return AmbilOperators(cari, null);
+        }
+
+        /// <summary>
+        /// Lists only soft-deleted operators (hapus='Y'), filtered on nama the same way as
+        /// GetOperators, so one can be picked for Pulihkan.
+        /// </summary>
+        public List<tb_operator> GetOperatorsTerhapus(string cari = "")
+        {
+            return AmbilOperators(cari, "hapus='Y'");
+        }
+
+        private List<tb_operator> AmbilOperators(string cari, string filterHapus)
+        {
+            List<string> kondisi = new List<string>();
+            if (!string.IsNullOrEmpty(cari))
+                kondisi.Add("nama Like @cari");
+            if (!string.IsNullOrEmpty(filterHapus))
+                kondisi.Add(filterHapus);
+
             string filtercari = "";
-            if (!string.IsNullOrEmpty(cari))
-                filtercari = "where nama Like @cari";
+            if (kondisi.Count > 0)
+                filtercari = "where " + string.Join(" AND ", kondisi);
 
             string sql = "Select * From tb_operator " + filtercari;
             using (MySqlConnection konek = new(VarGlobal.Constring))
@@ -154,6 +176,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets hapus back to 'N' for a soft-deleted operator, keeping every field and the stored
+        /// password, unlike Insert. Returns the affected row count, which is 0 when the number is
+        /// absent or the operator is not deleted, or 0 on a MySqlException; Pesan says which.
+        /// </summary>
+        public int Pulihkan(string noKaryawan)
+        {
+            using (MySqlConnection konek = new(VarGlobal.Constring))
+            {
+                try
+                {
+                    int hasil = konek.Execute("update tb_operator SET hapus='N' WHERE no_karyawan=@no AND hapus='Y'", new { no = noKaryawan });
+                    if (hasil > 0)
+                        Pesan = "Data Karyawan Berhasil Dipulihkan";
+                    else
+                        Pesan = "Data Karyawan Tidak Ditemukan Atau Tidak Terhapus";
+                    return hasil;
+                }
+                catch (MySqlException ex)
+                {
+                    Pesan = "Data Karyawan GAGAL Dipulihkan" + ex.Message;
+                    return 0;
+                }
+            }
+        }
+
         public void ResetPassword(string noKaryawan)
         {
             // Resets through UpdatePassword to a fixed value, which is hashed like any other
